The outro panel only crops correctly for screens that are 16:9 or narrower. On a wider viewport, such as 21:9, the source rectangle is wider than the 1280×720 art and starts at a negative x, so part of the screen samples outside the image. The panel should fill any viewport without distortion and without reaching past the art, while 16:9 and 4:3 look exactly as they do today.

`Initialize` computes `PanelSize = (int)(720f * AspectRatio)` and builds the source rectangle as `new Rectangle(1280 - PanelSize, 0, PanelSize, 720)`. This gives a full-height crop that keeps the right edge of a 1280-wide image. That works while the width is at most 1280, which means an aspect of 16:9 or less. Nothing limits it above that. Take a 2560×1080 viewport with an aspect of about 2.370. `PanelSize` becomes 1706, so the rectangle is (-426, 0, 1706, 720). About a quarter of the destination then maps to texels that don't exist. With SpriteBatch's default clamp sampling this probably shows as smeared edge columns on the left. The aspect itself stays right, because 1706×720 scaled to 2560×1080 is uniform, but the content is wrong.

When the viewport is wider than the art, the crop has to switch axes. It should keep the full 1280 width and take a band of height `1280 / aspect`. I'll centre that band vertically, since the existing crop only anchors horizontally and there is nothing to suggest the top or bottom matters more. For 2560×1080 the height is (int)(1280 / 2.370) = 540, which gives (0, 90, 1280, 540). That stays inside the image and scales evenly to the screen. Another option would be to clamp `PanelSize` to 1280 and accept a stretched panel, but that swaps one visible defect for another.

I choose between the branches by comparing the computed width with 1280, not the aspect with 16/9. That way the narrow path runs the same arithmetic the current code runs. Any viewport whose width comes out at 1280 or less, including 16:9 at 1280 and 4:3 at 960, gets exactly today's rectangle, whatever float rounding does near the boundary. Near-16:9 modes like 1366×768 give (int)(720 × 1.7786) = 1280, so they stay on the old path with x = 0. I move the calculation into a small private static helper that takes the aspect ratio and returns the rectangle. That keeps `Initialize` readable and makes the rule testable without a graphics device. The existing comment about 1280 and 960 moves to the helper, where it stays true, and it gains a line about the wide case. The 1280 and 720 literals become local constants with the same values.

Edge cases: a very narrow, portrait-like aspect such as 0.5 gives width 360 and x = 920, which is still inside the image. The aspect is always positive for a real viewport, so the division is safe. The `Sprite2D` construction, the destination size and the reference point stay the same. Only the source rectangle argument now comes from the helper.

A test should check that the helper returns (0, 0, 1280, 720) for 1280f/720f and (320, 0, 960, 720) for 4f/3f. For 2560f/1080f it should return (0, 90, 1280, 540). For every input the rectangle's x and y should be non-negative, with right ≤ 1280 and bottom ≤ 720.

@@ -42,14 +42,12 @@
         {
             inputHelper = Component.GetService<InputHelper>();
 
-            // Width of a 720-high crop that matches the viewport aspect, taken from the right edge
-            // of a 1280-wide image. At 16:9 this gives 1280, the whole image. At 4:3 it gives 960,
-            // with the source rectangle starting at x=320.
-            int PanelSize = (int)(720f * Game.GraphicsDevice.Viewport.AspectRatio);
+            // The source rectangle is cropped to the viewport aspect so the panel is not stretched.
+            Rectangle panelSource = GetPanelSource(Game.GraphicsDevice.Viewport.AspectRatio);
             outroPanel = new Sprite2D("gameOverPanel",
                 new Vector3(Game.GraphicsDevice.Viewport.Width / 2, Game.GraphicsDevice.Viewport.Height / 2, 0),
                 new Point(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height),
-                new Rectangle(1280 - PanelSize, 0, PanelSize, 720),
+                panelSource,
                 0f, SpriteEffects.None, OutroPanel, ReferencePoint.MiddleCenter, Color.White
                 );
 
@@ -86,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the part of the 1280x720 outro image that matches the given aspect ratio.
+        /// Up to 16:9 the crop keeps the full 720 height and is taken from the right edge of the
+        /// image. At 16:9 this gives 1280, the whole image. At 4:3 it gives 960, starting at x=320.
+        /// Wider than 16:9 the crop keeps the full 1280 width and is centred vertically, so the
+        /// rectangle never reaches outside the image.
+        /// </summary>
+        private static Rectangle GetPanelSource(float aspectRatio)
+        {
+            const int ImageWidth = 1280;
+            const int ImageHeight = 720;
+
+            int width = (int)(ImageHeight * aspectRatio);
+            if (width <= ImageWidth)
+            {
+                return new Rectangle(ImageWidth - width, 0, width, ImageHeight);
+            }
+
+            int height = (int)(ImageWidth / aspectRatio);
+            return new Rectangle(0, (ImageHeight - height) / 2, ImageWidth, height);
+        }
+
         
     }
 }
